When a listed bill format is taken back into the boxes and saved, the form always reports a successful update. If the row has been removed elsewhere since the list was read, nothing is stored, yet the user is told it was and the boxes are cleared. If it has been changed elsewhere, those changes are silently overwritten. An update should go through only while the row still reads as the list showed it. Otherwise the user should be told whether it was changed or removed, keep what was typed, see a fresh list, and be able to press OK again to save deliberately.

The form works on a copy. The grid is filled from PCSNP_BILLFORMATCONFIG, a click copies one row into the boxes and sets id, and OK later writes the boxes over the row with that FormatId. Between the grid being read and OK being pressed, any other workstation on the same database can rename, retype, deactivate or delete that row. Nothing in the save step notices this.

There are two causes, and both sit in the same few lines. The update's only condition is FormatId=@FormatId, so it says nothing about what the user believed the row contained. The return value of ExecuteNonQuery is also thrown away, so an update that matches no row looks exactly like one that matches its row. The message is chosen only from whether id is 0.

Take the removed case first. Row 3 reads GST, OUTWARD BILL, Active; a user clicks it and sets the status to InActive, and meanwhile someone else deletes it. Today the update touches 0 rows, the box says BILL FORMAT UPDATED SUCCESSFULLY, CLEAR empties the boxes and the rebuilt grid has no such format. The user has been told something false and has lost the typing too.

The changed case is quieter and arguably worse. With the same row 3, another user renames it to GSTNEW while the first still has GST and InActive in the boxes. Today the update matches on FormatId alone and writes all three columns, so the name goes back to GST although the first user only meant to touch the status. According to the class comment, the name is the stem of the report the bill prints on, so a reverted name can matter well beyond this form.

The form therefore needs to remember what the row looked like. I keep the three texts beside id and set all four together through HOLDFORMAT, so an id can never be paired with another row's texts. CLEAR goes through the same method with 0 and empty texts, which keeps its present meaning: the next OK inserts.

The remembered texts come from the grid cells and not from a fresh read at the click. The grid may already be out of date when the row is clicked, and what the user decides on is what the grid shows. If I read the table again at the click, a change made between the fill and the click would slip through unseen, or the boxes would show something other than the clicked line.

The check itself belongs in the where clause of the update. Selecting the row first and comparing in C# would leave a gap between the comparison and the write, and another save could land in it. With the held texts as conditions, the database decides and writes in one statement, and the number of rows tells me the outcome. With the renamed row 3, @HeldName is GST while the table has GSTNEW, so 0 rows match and the other user's name survives.

Nulls need care. A null column shows as empty text in the grid, and comparing null with an empty string in SQL is never true, so a row with a null status would be refused every time, even when nobody had touched it. Wrapping each column in isnull with an empty default makes the table side read the way the grid does. Reading the row back gives the same result, since the text of a database null is empty.

I test for exactly 0 rows and only when id is not 0. ExecuteNonQuery can return -1 when row counting is switched off, for instance by a trigger, and in that case the form should behave as it does now and not raise a false alarm. An update that writes identical values still counts its row in SQL Server, so pressing OK without changing anything still succeeds.

When no row matches, CONFLICT reads the row by its id to tell the two cases apart. If it is found, its present texts become the held ones, the grid is rebuilt, and the message gives the present name, type and status. The boxes keep what was typed. Pressing OK again then writes over the row knowingly, or the user can click the line to start from its new state. If the row changes a second time in between, the second OK is refused as well.

If the row is not found, id goes back to 0 while the boxes stay filled, and the message says that OK will add the format as new. That gives the user a way to keep the work without bringing a deleted row back unasked. In the example, the second OK inserts GST, OUTWARD BILL, InActive under a new FormatId. The duplicate check described in the file's header comment should still run before that insert, so a name that someone has already added again would be caught there.

I considered taking that second look from the freshly filled table instead of running a query. BINDDGVFORMAT probably reports its own errors and carries on, though, and a failed fill would then look like a removed row and release an id that is still valid. With a separate read, a failure leaves CONFLICT before anything held has changed, and the next OK simply meets the same refusal again.

The insert path keeps its statement, its message and the clearing afterwards, and so does an ordinary successful update. The menu code in LOGIN still creates the form with no arguments, and the billing tests drive it with a name, a type and a status, so neither needs a different call. Removing a format from the grid I leave alone: a row that is already gone is what the user asked for in that case. The two descriptive comments that speak of OK updating the row need to mention the new condition.

Tests should pin down four things: an untouched row, including one with a null status, updates and clears as before; a row renamed after the grid was filled keeps the new name on the first OK and takes the boxes on the second; a row deleted in the meantime gives the removal message, keeps the boxes, and is inserted on the next OK; and a new format still saves on the first OK. In the two refused cases it is also worth asserting that the success text never appears, since that false report is the heart of the problem.

@@ -2,8 +2,10 @@
  * Lists the rows of PCSNP_BILLFORMATCONFIG in a grid and lets formats be added, edited and
  * deleted. The field id ties the steps together: a click on a row loads it into the boxes and sets
  * id; OK checks the name against other rows of the same bill type, then inserts when id is 0 or
- * updates that row; and CLEAR sets id back to 0. After every save or delete the grid is rebuilt
- * from the table. Each database step opens and closes the shared connection itself.
+ * updates that row; and CLEAR sets id back to 0. The update only goes through while the row still
+ * reads as the grid showed it; otherwise nothing is saved and CONFLICT tells whether the row was
+ * changed or removed. After every save, delete or conflict the grid is rebuilt from the table.
+ * Each database step opens and closes the shared connection itself.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// 'Active', in FormatId order). The name is the stem of the report the bill prints on
     /// (outward &lt;name&gt;GROUP.rpt, inward &lt;name&gt;INGROUP.rpt). Formats are added and
     /// removed as OTHERMASTER keeps its lists; a click on a listed format takes it back into the
-    /// boxes, and OK then saves it over the same row, so a format is made InActive.
+    /// boxes, and OK then saves it over the same row, so a format is made InActive. A row changed or
+    /// removed elsewhere since the grid read it is not written over until the user presses OK again.
     /// </summary>
     public partial class BILLFORMATCONFIG : Form
     {
@@ -37,6 +40,11 @@
         DataTable dtFORMAT;
         // the FormatId taken back from the list; 0 while a new format is typed
         int id;
+        // the columns of that row as the grid showed them, a null as empty; OK writes over the row
+        // only while the table still has them
+        string heldNAME = "";
+        string heldTYPE = "";
+        string heldSTATUS = "";
         DataLAccess dlac = new DataLAccess();
         ToolTip toolTip = new ToolTip();
 
@@ -99,9 +107,66 @@
         {
             // Reset to 0 so the next OK inserts rather than updates; the bill type is left as it
             // was.
-            id = 0;
+            HOLDFORMAT(0, "", "", "");
             txtFORMATNAME.Text = "";
             cmbSTATUS.SelectedIndex = 0;
+            txtFORMATNAME.Focus();
+        }
+
+        /// <summary>
+        /// Sets the row being edited together with the texts it is known to have, so that id never
+        /// stands beside the texts of another row. 0 with empty texts means a new format.
+        /// </summary>
+        private void HOLDFORMAT(int rowid, string name, string type, string status)
+        {
+            id = rowid;
+            heldNAME = name;
+            heldTYPE = type;
+            heldSTATUS = status;
+        }
+
+        /// <summary>
+        /// Called when the update found no row to write. Tells whether the row was changed or
+        /// removed and leaves the boxes as typed, so that a second OK saves them on purpose. Errors
+        /// are left to btnOK_Click, with the held row still as it was.
+        /// </summary>
+        private void CONFLICT()
+        {
+            cmd = new SqlCommand("select FormatName,FormatType,FormatStatus from PCSNP_BILLFORMATCONFIG where FormatId=@FormatId", con);
+            cmd.Parameters.AddWithValue("@FormatId", id);
+            string name = "";
+            string type = "";
+            string status = "";
+            con.Open();
+            SqlDataReader readHELD = cmd.ExecuteReader();
+            bool found = readHELD.Read();
+            if (found)
+            {
+                // A null reads as empty here, as it does in the grid.
+                name = readHELD["FormatName"].ToString();
+                type = readHELD["FormatType"].ToString();
+                status = readHELD["FormatStatus"].ToString();
+            }
+            con.Close();
+            string message;
+            if (found)
+            {
+                // The message shows the present texts, so the next OK may write over them.
+                HOLDFORMAT(id, name, type, status);
+                message = "BILL FORMAT NOT SAVED, IT WAS CHANGED MEANWHILE TO" + Environment.NewLine
+                    + name + ", " + type + ", " + status + Environment.NewLine
+                    + "PRESS OK AGAIN TO SAVE OVER IT";
+            }
+            else
+            {
+                // No row is left to update, so the next OK inserts what is in the boxes.
+                HOLDFORMAT(0, "", "", "");
+                message = "BILL FORMAT NOT SAVED, IT WAS REMOVED MEANWHILE" + Environment.NewLine
+                    + "PRESS OK AGAIN TO ADD IT AS NEW";
+            }
+            // Rebuilt first, so the grid already shows the present rows behind the message.
+            BINDDGVFORMAT();
+            MessageBox.Show(message);
             txtFORMATNAME.Focus();
         }
 
@@ -142,23 +207,39 @@
                     }
                     else
                     {
-                        // Both statements get the same four parameters; the insert simply does not
-                        // refer to @FormatId.
+                        // Both statements get the same parameters; the insert simply does not refer
+                        // to @FormatId and the held texts. The update finds no row when the row is
+                        // gone or no longer reads as the grid showed it; isnull makes a null column
+                        // match the empty text the grid shows for it.
                         string query = id == 0
                             ? "insert into PCSNP_BILLFORMATCONFIG(FormatName,FormatType,FormatStatus)values(@FormatName,@FormatType,@FormatStatus)"
-                            : "update PCSNP_BILLFORMATCONFIG set FormatName=@FormatName,FormatType=@FormatType,FormatStatus=@FormatStatus where FormatId=@FormatId";
+                            : "update PCSNP_BILLFORMATCONFIG set FormatName=@FormatName,FormatType=@FormatType,FormatStatus=@FormatStatus where FormatId=@FormatId"
+                                + " and isnull(FormatName,'')=@HeldName and isnull(FormatType,'')=@HeldType and isnull(FormatStatus,'')=@HeldStatus";
                         cmd = new SqlCommand(query, con);
                         cmd.Parameters.AddWithValue("@FormatName", txtFORMATNAME.Text.Trim());
                         cmd.Parameters.AddWithValue("@FormatType", cmbFORMATTYPE.Text);
                         cmd.Parameters.AddWithValue("@FormatStatus", cmbSTATUS.Text);
                         cmd.Parameters.AddWithValue("@FormatId", id);
+                        cmd.Parameters.AddWithValue("@HeldName", heldNAME);
+                        cmd.Parameters.AddWithValue("@HeldType", heldTYPE);
+                        cmd.Parameters.AddWithValue("@HeldStatus", heldSTATUS);
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
                         con.Close();
-                        MessageBox.Show(id == 0 ? "BILL FORMAT SAVED SUCCESSFULLY" : "BILL FORMAT UPDATED SUCCESSFULLY");
-                        // Clears before rebinding, so the saved row is no longer held for editing.
-                        CLEAR();
-                        BINDDGVFORMAT();
+                        // Only 0 means that nothing was written; -1 comes back when the server does
+                        // not count rows.
+                        if (id != 0 && rows == 0)
+                        {
+                            CONFLICT();
+                        }
+                        else
+                        {
+                            MessageBox.Show(id == 0 ? "BILL FORMAT SAVED SUCCESSFULLY" : "BILL FORMAT UPDATED SUCCESSFULLY");
+                            // Clears before rebinding, so the saved row is no longer held for
+                            // editing.
+                            CLEAR();
+                            BINDDGVFORMAT();
+                        }
                     }
                 }
             }
@@ -195,10 +276,15 @@
                 else
                 {
                     // From here OK updates this row instead of inserting a new one.
-                    id = rowid;
-                    txtFORMATNAME.Text = dgvFORMAT.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
-                    cmbFORMATTYPE.Text = dgvFORMAT.Rows[e.RowIndex].Cells[2].FormattedValue.ToString();
-                    cmbSTATUS.Text = dgvFORMAT.Rows[e.RowIndex].Cells[3].FormattedValue.ToString();
+                    // The texts are held as the grid shows them, even if the table has moved on
+                    // since, because they are what the user is deciding on.
+                    string name = dgvFORMAT.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
+                    string type = dgvFORMAT.Rows[e.RowIndex].Cells[2].FormattedValue.ToString();
+                    string status = dgvFORMAT.Rows[e.RowIndex].Cells[3].FormattedValue.ToString();
+                    HOLDFORMAT(rowid, name, type, status);
+                    txtFORMATNAME.Text = name;
+                    cmbFORMATTYPE.Text = type;
+                    cmbSTATUS.Text = status;
                     cmbSTATUS.Focus();
                 }
             }
